The side menu spells out its guest and signed-in states twice. Setting up the menu repeats every visibility setting and three identical row positions in both branches. The nearest-stations and active-sessions taps ask whether the customer is logged in, then do the same thing either way. The reserved-amount toggle writes out true and false separately. Anyone changing a menu entry has to keep these copies in step by hand. State each rule once, so that what really differs between the two states is easy to see. Row numbers, visible entries, background updates and tap results must stay as they are.

MenuGuest does two jobs: it starts the background updates that suit the login state, and it lays out the menu grid for that state. The first job really does differ between guest and customer. The second mostly does not, yet it is written out in full in both branches. Each branch sets IsVisible on the same ten elements, and nine of those pairs are simply opposite values. The tenth, GridActivSession, is true both times.

The cost is in maintenance. Someone who adds an entry, or changes who may see one, has to find two blocks and write a value and its opposite. If one side is forgotten, the element keeps whatever visibility it had before, be it the one it started with or the one left when the same menu goes from one state to the other. Nothing in the present shape points out that the two blocks are meant to mirror each other.

The row positions have a smaller version of the same problem. GridMap is at row 2, GridChargers at 3 and GridActivSession at 4 in both layouts, and a comment in the signed-in branch has to explain that the last two match. That match matters, because the highlight cell is moved by row number. Two separate copies of a number that has to agree are a weak way to hold it.

The tap handlers depend on that match and hide it. CellStations_Tapped tests App.DataManager.IsLoggedIn and then calls SetActiveMenuItem(3) in either branch. CellSessions_Tapped does the same with EMenu.MySessions. A reader has to compare the branches to learn that the question has no effect, and may well assume that the layouts differ at those rows. A conditional with equal arms is worse than noise here, because it suggests a rule that does not exist.

ChangeAnimActiveSessionVisibility has the last case. It branches on App.MainAcc.HoldedAmountVisibility and assigns true twice or false twice to HoldedAmountLable and HoldedStack. The flag is already the value both elements need, so I can read it into a local and assign it to each. The label and the stack then follow the flag visibly.

For the visibility settings I read the login state once into isLoggedIn at the top of MenuGuest, use it for the branch, and assign from it after the branch closes. Six elements take isLoggedIn and three take its negation, with GridActivSession still plainly true. Reading the property once also matters for correctness. The present code picks its branch from a single read, so the visibility must not come from a second read taken after the background tasks have started. With a local, the row layout and the visible entries always describe the same state.

I keep the if/else itself, because its contents are truly different. A guest with cookies gets session updates and one without them gets a fresh station subscription, while a customer also gets the customer data task. The rows that differ stay in the branches too: GridLogin and GridReg at 0 and 1 for a guest, GridProfile and GridAStatistics there for a customer, and GridQR and GridSettings at different places in each. The logo margin stays in the signed-in branch, along with the comment saying the guest side does not reset it.

I considered a table of entries and rows that both layouts would be built from. It would remove more repetition, but it would replace direct Grid.SetRow calls with a structure to learn, for only a few rows that vary. I also considered one helper for both tap handlers. Once the empty conditionals are gone, each handler is a short run of plain calls, and a helper would need a parameter type that fits both a literal 3 and EMenu.MySessions. I would have to check how that member is declared, and the gain is too small to justify it.

Take a guest first. Today the guest branch puts GridLogin at 0, GridReg at 1, GridMap at 2, GridChargers at 3, GridActivSession at 4, GridQR at 5 and GridSettings at 6, and sets GridProfile hidden and GridLogin shown. In the new form isLoggedIn is false, the branch places 0, 1, 5 and 6, and the shared part places 2, 3 and 4. GridProfile.IsVisible receives false and GridLogin.IsVisible receives true. The result is the same seven rows with the same entries visible.

For a signed-in customer the branch places GridProfile at 0, GridAStatistics at 1, GridHistory at 5, GridQR at 6, GridSettings at 7 and GridExit at 8, and the shared part fills 2, 3 and 4 as before. With isLoggedIn true, GridScore and StackNameAndBrand are shown and LabelNameGuest is hidden, exactly as the present branch sets them. The row numbers must not move, since the menu's other handlers highlight rows 0, 1, 2, 5, 6 and 7 by literal number.

The order of assignments inside MenuGuest does shift a little: a customer's logo margin is now set before the visibility rather than after it, and the shared rows come after the ones that vary. All of this still happens in one synchronous run of the method, after the same background calls in the same order, so I expect no intermediate layout to reach the screen. None of the assignments reads a value that another one writes.

The handlers have one edge worth naming. They no longer touch App.DataManager, so if it were ever null, a tap would highlight and navigate where today it throws. I don't treat that as a goal, and MenuGuest still depends on DataManager as it does now. In normal use, a stations tap as a guest and one as a customer both mark row 3 today and both mark row 3 afterwards. The nearest-stations page and the settings view also call CellSessions_Tapped(null, null) directly, so its signature and its click-delay check stay untouched.

In the reserved-amount method, a flag of true gives true for both HoldedAmountLable.IsVisible and HoldedStack.IsVisible, and false gives false for both, under either form. A missing App.MainAcc still fails at the same point, after the session animation's visibility has been set. I leave that behaviour alone, because changing it would go beyond tidying. The comment about following the account flag whatever isVisible is remains accurate.

The comments need care, because some describe the old arrangement. The guest comment says which entries are hidden, which is no longer decided there, and the signed-in one explains the matching rows, which belongs with the shared calls now. I reword both so that each layout's row range still makes sense when part of it is set further down. A test should call MenuGuest in each login state, and in both orders on one menu, and pin every entry's row and visibility. It should also check that a stations tap lands on the row of GridChargers in both states, that a sessions tap lands on the row of GridActivSession, and that both reserved-amount elements track the flag with isVisible set either way.

@@ -109,7 +109,9 @@
         {
             // Starts background work for the current login state, then lays out the menu. Row
             // numbers here are the ones SetActiveMenuItem later moves the highlight cell to.
-            if (!App.DataManager.IsLoggedIn)
+            bool isLoggedIn = App.DataManager.IsLoggedIn;
+
+            if (!isLoggedIn)
             {
                 // A guest that still has cookies gets session updates; with no cookies, any
                 // earlier station subscription is cancelled and a new one starts with a fresh
@@ -127,26 +129,12 @@
                 }
 
                 App.RunUpdatePositionTask();
-            // In the guest layout, log in and sign up take the top two rows. Profile, statistics,
-            // history and exit are hidden, so seven rows are in use, 0 to 6.
-            Grid.SetRow(GridLogin, 0);
-            Grid.SetRow(GridReg, 1);
-            Grid.SetRow(GridMap, 2);
-            Grid.SetRow(GridChargers, 3);
-            Grid.SetRow(GridActivSession, 4);
-            Grid.SetRow(GridQR, 5);
-            Grid.SetRow(GridSettings, 6);
-
-            GridProfile.IsVisible = false;
-            GridActivSession.IsVisible = true;
-            GridAStatistics.IsVisible = false;
-            GridHistory.IsVisible = false;
-            GridExit.IsVisible = false;
-            GridLogin.IsVisible = true;
-            GridReg.IsVisible = true;
-            LabelNameGuest.IsVisible = true;
-            GridScore.IsVisible = false;
-            StackNameAndBrand.IsVisible = false;
+                // In the guest layout, log in and sign up take the top two rows. Together with the
+                // rows shared by both layouts below, seven rows are in use, 0 to 6.
+                Grid.SetRow(GridLogin, 0);
+                Grid.SetRow(GridReg, 1);
+                Grid.SetRow(GridQR, 5);
+                Grid.SetRow(GridSettings, 6);
             }
             else
             {
@@ -156,32 +144,37 @@
                 App.RunUpdateChargingSessionsTask();
                 App.RunUpdatePositionTask();
                 App.RunUpdateCustomerDataTask();
-                // The signed-in layout uses nine rows, 0 to 8. GridChargers stays at row 3 and
-                // GridActivSession at row 4 in both layouts, so a highlight row for these entries
-                // fits either state.
+                // The signed-in layout uses nine rows, 0 to 8, counting the rows shared by both
+                // layouts below.
                 Grid.SetRow(GridProfile, 0);
                 Grid.SetRow(GridAStatistics, 1);
-                Grid.SetRow(GridMap, 2);
-                Grid.SetRow(GridChargers, 3);
-                Grid.SetRow(GridActivSession, 4);
                 Grid.SetRow(GridHistory, 5);
                 Grid.SetRow(GridQR, 6);
                 Grid.SetRow(GridSettings, 7);
                 Grid.SetRow(GridExit, 8);
-                GridProfile.IsVisible = true;
-                GridActivSession.IsVisible = true;
-                GridAStatistics.IsVisible = true;
-                GridHistory.IsVisible = true;
-                GridExit.IsVisible = true;
-                GridLogin.IsVisible = false;
-                GridReg.IsVisible = false;
-                LabelNameGuest.IsVisible = false;
-                GridScore.IsVisible = true;
-                StackNameAndBrand.IsVisible = true;
 
                 // The logo is moved up only here; the guest branch does not reset this margin.
                 gridLogo.Margin = new Thickness(0, -30, 0, 0);
             }
+
+            // These entries keep the same row in both layouts, so a highlight row for them fits
+            // either state.
+            Grid.SetRow(GridMap, 2);
+            Grid.SetRow(GridChargers, 3);
+            Grid.SetRow(GridActivSession, 4);
+
+            GridActivSession.IsVisible = true;
+            // Shown only to a signed-in customer.
+            GridProfile.IsVisible = isLoggedIn;
+            GridAStatistics.IsVisible = isLoggedIn;
+            GridHistory.IsVisible = isLoggedIn;
+            GridExit.IsVisible = isLoggedIn;
+            GridScore.IsVisible = isLoggedIn;
+            StackNameAndBrand.IsVisible = isLoggedIn;
+            // Shown only to a guest.
+            GridLogin.IsVisible = !isLoggedIn;
+            GridReg.IsVisible = !isLoggedIn;
+            LabelNameGuest.IsVisible = !isLoggedIn;
         }
 
  
@@ -315,15 +308,8 @@
             // IsClickDelayed returning true drops the tap, so a burst of taps does not switch
             // pages more than once.
             if (App.IsClickDelayed()) return;
-            if (!App.DataManager.IsLoggedIn)
-        {
-            // Row 3 is GridChargers in both the guest and signed-in layouts.
-            SetActiveMenuItem(3);
-        }
-        else
-        {
-            SetActiveMenuItem(3);
-        }
+        // Row 3 is GridChargers in both the guest and signed-in layouts.
+        SetActiveMenuItem(3);
         SetDetail(nearestStationsPage);
         // Closing the flyout after SetDetail shows the chosen page.
         IsPresented = false;
@@ -340,15 +326,8 @@
         public void CellSessions_Tapped(object sender, EventArgs e)
         {
             if (App.IsClickDelayed()) return;
-            if (!App.DataManager.IsLoggedIn)
-        {
             // EMenu.MySessions supplies the highlight row for the sessions entry.
             SetActiveMenuItem(EMenu.MySessions);
-        }
-        else
-        {
-            SetActiveMenuItem(EMenu.MySessions);
-        }
         SetDetail(activeSessionsPage);
         IsPresented = false;
     }
@@ -359,16 +338,9 @@
             AnimActiveSession.IsVisible = animActiveSessionIsVisible;
             // The reserved-amount label and its stack follow the main account flag on each call,
             // whatever isVisible is.
-            if (App.MainAcc.HoldedAmountVisibility)
-            {
-                HoldedAmountLable.IsVisible = true;
-                HoldedStack.IsVisible = true;
-            }
-            else
-            {
-                HoldedAmountLable.IsVisible = false;
-                HoldedStack.IsVisible = false;
-            }
+            bool holdedAmountIsVisible = App.MainAcc.HoldedAmountVisibility;
+            HoldedAmountLable.IsVisible = holdedAmountIsVisible;
+            HoldedStack.IsVisible = holdedAmountIsVisible;
         }
 
         public void PlayAnimationView()
